With Async set (and BufferFrames off), RawSink hands every frame to a background writer through a queue with no limit. When frames arrive faster than the disk can take them, the queue keeps growing, and memory use grows with the length of the recording. Users should be able to cap how many frames may wait for the writer. Once the cap is reached, the pipeline should be held back until the writer catches up. The default must keep today's behaviour: no limit, and nothing else changes.

In Async-only mode, Process takes the lock on `pending`, enqueues the frame, starts the writer thread on first use and pulses. Process never waits for anything. The writer, WriteFrames, waits on the same monitor only while the queue is empty and `closing` is unset. It dequeues one frame under the lock and writes it outside the lock. If the producer outruns SaveFrameToFile, nothing stops `pending` from growing. Each held BitmapFrame keeps its full pixel buffer alive, and at stride 1920 and height 1080 that is 2,073,600 bytes per frame.

I want an opt-in bound on that queue. It will be a public int property, MaxPendingFrames, with the same Description attribute style as Async and BufferFrames. A value of 0 means no limit, and that is the default, so every existing `new RawSink(...)` construction and the `{ Async = async, BufferFrames = buffered }` initializer behave exactly as now. Negative values are treated like 0 rather than rejected. That avoids adding a new exception path to a setter that sits next to two plain auto-properties.

The bound is enforced in Process, inside the existing lock and before the Enqueue call. It is a `while (writer != null && pending.Count >= MaxPendingFrames) Monitor.Wait(pending)` loop. It applies only when Async is set, BufferFrames is not, and the limit is positive. BufferFrames mode must stay unbounded: in that mode no thread drains the queue before Flush, so waiting would block forever. The file's own comment already says BufferFrames wins over Async, and the bound follows the same rule. The `writer != null` check is a guard. In Async-only mode the writer is started together with the first enqueue, so a queue at or above the limit normally implies a running writer. If Async were switched on part-way through a run, though, frames could already sit in the queue with no writer to drain them, and the guard stops Process from waiting on a thread that does not exist.

For Process to wake up, the writer has to signal after taking a frame. Right now WriteFrames never pulses. I add `Monitor.PulseAll(pending)` right after the Dequeue, still under the lock. I use PulseAll rather than Pulse so the wake-up cannot be swallowed by the wrong waiter. In practice the writer and Process are never both waiting at once, because the writer waits only at count 0 and Process only at count ≥ 1. The existing single Pulse calls in Process and Flush therefore still reach the one thread that can be waiting, and they do not need to change.

I considered an alternative the code itself suggests: dropping frames when the queue is full instead of blocking. That would silently leave holes in the numbered file sequence that RawSource later reads. Blocking is the honest form of backpressure here. It slows the graph, and it is the kind of de-sync the BufferFrames description already warns about. Users who prefer to pay in memory simply leave the limit at 0.

There are a few edge cases. Flush at end of stream runs on the Process thread, so Process is never waiting at that moment. Dispose from another thread while Process is blocked also works. Flush sets `closing` and pulses, the writer keeps draining and pulsing after every dequeue, Process wakes once the count drops below the limit, and the writer exits only when the queue is empty. If SaveFrameToFile throws on the writer thread, the unhandled exception on that thread already ends the process, so there is no silent deadlock to handle. The doc comment on `pending` says that Process and Flush pulse it and that the writer waits on it. That stops being complete, so I rewrite it to describe both waiters and the writer's pulse.

Here is an example. With Async true, BufferFrames false and MaxPendingFrames 0, the ninth frame arriving while eight wait is enqueued at once, exactly as today, and the count becomes 9. With MaxPendingFrames 8, the same ninth frame makes Process wait. When the writer dequeues one frame the count falls to 7 and the writer pulses. Process then wakes, re-checks 7 ≥ 8, finds it false, and enqueues, so the count is back to 8. At 2,073,600 bytes per frame, at most about 16.6 MB of pixel data can be queued. With BufferFrames true, any limit is ignored and all frames wait for Flush.

A test should run the Async path with a small limit against a slow sink and check that every numbered output file still appears. The existing async and buffered test combinations should keep passing unchanged with the default of 0. It would also help to pin down that a limit combined with BufferFrames true does not hang.

@@ -18,8 +18,10 @@
     public class RawSink : Node
     {
         /// <summary>
-        /// Frames waiting to be written; also the monitor that the writer thread waits on and that
-        /// Process and Flush pulse.
+        /// Frames waiting to be written; also the monitor that the writer thread waits on while the
+        /// queue is empty and that Process waits on while the queue is full (see
+        /// <see cref="MaxPendingFrames"/>). Process and Flush pulse it, and the writer pulses it
+        /// after every dequeue.
         /// </summary>
         private readonly Queue<BitmapFrame> pending = new Queue<BitmapFrame>();
         /// <summary>
@@ -41,6 +43,14 @@
 
         [Description("Buffer frames in memory to reduce chances of de-sync")]
         public bool BufferFrames { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many frames may wait for the asynchronous writer before Process blocks
+        /// until it catches up. Zero or less means no limit, which is the default. Only used when
+        /// Async is set and BufferFrames is not.
+        /// </summary>
+        [Description("Maximum number of frames queued for the asynchronous writer; 0 means no limit")]
+        public int MaxPendingFrames { get; set; }
 
         public override string Name
         {
@@ -75,6 +85,15 @@
 
             lock (pending)
             {
+                // In Async-only mode a positive limit holds the pipeline back while the writer
+                // catches up, so a slow disk cannot make the queue grow without end. The writer
+                // pulses after every dequeue. BufferFrames mode is never bounded: nothing drains the
+                // queue before Flush, so waiting there would never end.
+                if (Async && !BufferFrames && MaxPendingFrames > 0)
+                {
+                    while (writer != null && pending.Count >= MaxPendingFrames)
+                        Monitor.Wait(pending);
+                }
                 pending.Enqueue(bmpframe);
                 // BufferFrames wins over Async: with both set, no thread starts and frames stay
                 // queued until Flush.
@@ -119,6 +138,8 @@
                     if (pending.Count == 0)
                         return;
                     frame = pending.Dequeue();
+                    // Wakes Process if it is waiting for room under MaxPendingFrames.
+                    Monitor.PulseAll(pending);
                 }
                 // Written outside the lock so Process can keep queueing meanwhile.
                 SaveFrameToFile(frame, string.Format(Filenames, frame.SequenceNumber));
